Once a shepherd mission is drawn, the only way out is to finish it. A player stuck on a long mission such as evolve15 or breed5 has no escape. Players should be able to give up the current mission, without a reward, and get a different one with progress starting from zero.

Inside this class, the mission only changes in the Add methods, once its threshold is reached. Each of them sets `currentMission` from `Generate()` and then resets `missionProgress` to 0. `Generate` draws `Random.Range(1, 18)` and redraws until the building requirement is met. Nothing prevents it from returning the mission the player already had. So even a caller who wants to replace a mission early could hand back the same one, with its announcement dialogs queued for nothing.

I want one public entry point that abandons the current mission. It should also guarantee the new draw is different. A retry loop around `Generate` outside the function would be wrong, because every accepted draw queues the A059 and A060 dialogs. Rejecting a draw after the fact would stack several announcements. The exclusion has to happen inside the draw loop, next to the building checks and before the dialogs are added.

I plan an optional parameter on `Generate` that names a mission to skip, with `NA` as its default. `NA` is probably 0, which the draw never produces, so existing calls that pass nothing behave exactly as now. The new abandon method passes the current mission, stores the result and zeroes progress, in the same order the Add methods use.

The loop still always ends. There are five coin missions that need no building, so excluding any single mission still leaves at least four draws that pass. The summary comment that explains termination has to say this. A pending reward is not affected, because `missionCompleted` is not touched. A test should pin two things. A player holding evolve15 who abandons it never gets evolve15 back and has progress 0. A plain `Generate()` still returns values from coin1k through breed5.

For example, with evolve15 active and a draw of 9 (evolve15), the present loop accepts it and announces it again. With the exclusion it draws again, say 1, and announces coin1k. With no argument and the same draw of 9, the result is still evolve15, as today.

@@ -11,14 +11,18 @@
     private static ShepherdMissionEnum missionCompleted;
 
     /// <summary>
-    /// Draws again until a mission's building requirement is met. Coin missions need no building,
-    /// so the loop always ends. Each accepted mission queues two announcement dialogs.
-    /// </summary>
-    public static ShepherdMissionEnum Generate() {
+    /// Draws again until a mission's building requirement is met and it differs from exclude.
+    /// Coin missions need no building and there are five of them, so the loop always ends even
+    /// with one excluded. Each accepted mission queues two announcement dialogs.
+    /// </summary>
+    public static ShepherdMissionEnum Generate(ShepherdMissionEnum exclude = ShepherdMissionEnum.NA) {
         while(true) {
             // The int overload of Random.Range excludes the max, so this draws 1 to 17 and never
             // 0.
             ShepherdMissionEnum mission = (ShepherdMissionEnum)UnityEngine.Random.Range(1, 18);
+
+            if(mission == exclude)
+                continue;
 
             // Every mission ordered at or after breed1 needs BD10, so this check covers all breed
             // missions.
@@ -65,6 +69,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Abandons the current mission without a reward and draws a different one. Progress starts
+    /// again at zero.
+    /// </summary>
+    public static void Reroll() {
+        SaveData.instance.currentMission = ShepherdMission.Generate(SaveData.instance.currentMission);
+        SaveData.instance.missionProgress = 0;
     }
 
     public static void AddCoinEarned(int coin) {
